The client model tests check the TaskState to ServerTaskState copy with only one or two hand-picked states per task type. A state that some setter mishandles would slip through. The date string checks are similarly thin. Midnight is never tried for any date. Only EndTime on TaskInfoDTO sees the last second of a day, and SyncTaskInfo is only tried at mid-afternoon. I want the copy checked for every state the enum defines, including states added later. I also want the date cutting checked for both task types at midnight, the last second of a day, the turn of the year and a leap day.

The first fact builds a TaskInfoDTO with TaskState set to 考试中 and checks that ServerTaskState carries the same number. It then overwrites ServerTaskState with 已完成 to show that the copy runs one way only. The SyncTaskInfo fact does the same with 待上传 and 评测中. Between them, only two states are ever written through TaskState: 考试中 on TaskInfoDTO and 待上传 on SyncTaskInfo. The other two appear only as values written straight into ServerTaskState. If either setter special-cased a state, clamped a range, or mapped one state onto another, these facts would not notice as long as the two chosen states passed.

The date side has the same narrowness. On TaskInfoDTO, CreateTime is 14:20, StartTime is 08:00 and EndTime is 23:59:59, and each Str property must come back as the bare yyyy-MM-dd date. Only EndTime is tried at the end of a day, and no property is tried at exactly midnight. SyncTaskInfo gets a single 14:20 value. Mid-day times are the least likely to expose a slip. A Str property that converted to UTC, or rounded instead of truncating, would keep 14:20 on the same date but could push 23:59:59 or 00:00:00 onto a neighbouring day. The comment in the first fact says the formatting drops the time, so that is exactly the claim the edge times should test.

For the states, I enumerate the enum itself instead of listing states by hand in InlineData attributes. A static member, AllTaskStates, walks Enum.GetValues(typeof(TaskState)) and yields each value as an int in a one-element object array. Two Theory methods use it through MemberData, one for TaskInfoDTO and one for SyncTaskInfo. The DTOs store the state as an int, as the existing casts show, so the theory parameter is an int too, and the assertions compare ints the same way the facts already do. Enumerating keeps coverage complete without upkeep: if someone adds a state to TaskState later, both theories pick it up with no further change. A hand-written InlineData list would quietly miss it. I write it as a plain foreach with yield so no new using is needed. System and System.Collections.Generic are already imported, which covers Enum and IEnumerable.

Each state theory sets TaskState in an object initializer and asserts that TaskState itself reads back unchanged and that ServerTaskState equals it. I check TaskState as well because a setter that rewrote its own value would still satisfy a copy-only check if it wrote the same rewritten value to both. The one-way property, where writing ServerTaskState leaves TaskState alone, stays in the existing facts. Repeating it for every state would add nothing, because that direction does not depend on which state is written.

For the dates I add one theory per task type, driven by InlineData rows of year, month, day, hour, minute, second and the expected string. InlineData cannot hold a DateTime directly, so the theory builds the DateTime from the parts. The rows are:
- 2024-01-01 at 00:00:00, which gives midnight at the very start of a year;
- 2023-12-31 at 23:59:59, the last second before the year turns;
- 2024-02-29 at 12:00:00, a leap day that only exists in some years.

The first two are where any rounding or time-zone shift would carry the date across a boundary that also changes the year. The third makes sure the month and day come straight from the value and are not rebuilt in some way that would reject or shift the 29th.

For TaskInfoDTO the theory assigns the same moment to CreateTime, StartTime and EndTime and asserts all three Str properties. Each property is formatted on its own, so a mistake in any one of them shows up. For SyncTaskInfo only CreateTime and CreateTimeStr exist in what the tests already use, so that theory covers just the one pair. Take the row 2023-12-31 23:59:59 as an example. Under the present facts no SyncTaskInfo value near a day boundary is ever built. Under the new theory, CreateTimeStr must read "2023-12-31". For the row 2024-01-01 00:00:00, every Str property on TaskInfoDTO must read "2024-01-01", which the current facts never ask of a midnight value.

These are additions only. The existing facts keep every assertion they have, including the one-way checks and the 2024-03 dates, so no check is loosened. The new theories build their own objects, as the file's opening comment says every test does. That comment currently describes the date checks only in general terms, so I extend it. It should say that the state copy is checked for every defined state and that the date cutting is checked at the edges of a day as well.

One thing still to confirm is that every value in TaskState is something both setters are meant to accept. Nothing in the existing facts suggests any state is excluded, and the enum is probably a plain list of task phases. If some state were ever meant to behave differently, the theory would flag it, and that is the point of checking all of them. I also rely on the fact, stated in the existing comment, that the Str properties format as yyyy-MM-dd. The expected strings follow that pattern with zero-padded month and day.

The theory names follow the existing style of type name, underscore, and a plain-English statement of the behaviour, so test output reads the same way as for the facts. Each gets a short comment explaining why those particular inputs were chosen, matching the commented style of the facts around them.

@@ -1,6 +1,7 @@
 /*
- * xUnit checks on the client models: how TaskState feeds ServerTaskState and how date strings are
- * cut for both task types, what an empty or failed ApiResult holds, that SysUser's constructor
+ * xUnit checks on the client models: how TaskState feeds ServerTaskState for every defined state
+ * and how date strings are cut for both task types, down to midnight and the last second of a
+ * day, what an empty or failed ApiResult holds, that SysUser's constructor
  * maps each argument to its own property, and that a paper package keeps its papers in order. Each
  * fact builds its own objects.
  */
@@ -13,6 +14,16 @@
 {
     public class ClientModelTests
     {
+        // Every value TaskState defines, one per row, as the int the DTOs store. Enumerating the
+        // enum means a state added later is covered without touching the theories below.
+        public static IEnumerable<object[]> AllTaskStates()
+        {
+            foreach (TaskState state in Enum.GetValues(typeof(TaskState)))
+            {
+                yield return new object[] { (int)state };
+            }
+        }
+
         [Fact]
         public void TaskInfoDTO_TaskStateCopiesToServerTaskState_AndDatesDropTheTime()
         {
@@ -34,6 +45,33 @@
             Assert.Equal("2024-03-07", task.EndTimeStr);
         }
 
+        [Theory]
+        [MemberData(nameof(AllTaskStates))]
+        public void TaskInfoDTO_EveryTaskStateCopiesToServerTaskState(int state)
+        {
+            // TaskState must keep the value written and hand the same value to ServerTaskState,
+            // whichever state it is.
+            var task = new TaskInfoDTO { TaskState = state };
+            Assert.Equal(state, task.TaskState);
+            Assert.Equal(state, task.ServerTaskState);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0, "2024-01-01")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "2024-02-29")]
+        public void TaskInfoDTO_DatesDropTheTimeAtTheDayEdges(int year, int month, int day,
+            int hour, int minute, int second, string expected)
+        {
+            // Midnight and the last second of a day must stay on their own calendar date, even
+            // where the neighbouring day falls in another year.
+            var when = new DateTime(year, month, day, hour, minute, second);
+            var task = new TaskInfoDTO { CreateTime = when, StartTime = when, EndTime = when };
+            Assert.Equal(expected, task.CreateTimeStr);
+            Assert.Equal(expected, task.StartTimeStr);
+            Assert.Equal(expected, task.EndTimeStr);
+        }
+
         [Fact]
         public void SyncTaskInfo_TaskStateCopiesToServerTaskState_AndDateDropsTheTime()
         {
@@ -46,6 +84,28 @@
 
             task.CreateTime = new DateTime(2024, 3, 5, 14, 20, 0);
             Assert.Equal("2024-03-05", task.CreateTimeStr);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTaskStates))]
+        public void SyncTaskInfo_EveryTaskStateCopiesToServerTaskState(int state)
+        {
+            // Same check as for TaskInfoDTO, over every state.
+            var task = new SyncTaskInfo { TaskState = state };
+            Assert.Equal(state, task.TaskState);
+            Assert.Equal(state, task.ServerTaskState);
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1, 0, 0, 0, "2024-01-01")]
+        [InlineData(2023, 12, 31, 23, 59, 59, "2023-12-31")]
+        [InlineData(2024, 2, 29, 12, 0, 0, "2024-02-29")]
+        public void SyncTaskInfo_DateDropsTheTimeAtTheDayEdges(int year, int month, int day,
+            int hour, int minute, int second, string expected)
+        {
+            // The same day edges as for TaskInfoDTO, on the one date SyncTaskInfo formats.
+            var task = new SyncTaskInfo { CreateTime = new DateTime(year, month, day, hour, minute, second) };
+            Assert.Equal(expected, task.CreateTimeStr);
         }
 
         [Fact]
